An order can hold several results with the same ResultType, but looking one up by type only ever gives the first. When a step is repeated and its result is added again, callers keep getting the outdated one unless they edit the Results list by hand. Callers should be able to put in a result so that it becomes the only one of its type, keeping the place of the one it supersedes, and learn whether anything was superseded. They should also be able to drop all results of a type and learn how many went. Existing lookups, equality and the XML form must stay as they are.

Results is a plain List<OrderResult>, and nothing about that type stops two entries from carrying the same ResultType. GetOrderResult is documented as returning the first match by ordinal, case-sensitive comparison, or null when none matches. Together these make a trap: a caller who adds a fresh result of a type that is already present has stored it, but the lookup by type goes on returning the older one.

Take an order whose list is A1, B1, where the letter is the ResultType and the digit tells instances apart. Today the obvious way to record a newer A is Results.Add, which gives A1, B1, A2, and GetOrderResult("A") still returns A1. With SetOrderResult(A2) on the same starting list, index 0 is found, A2 takes that slot, the list becomes A2, B1, and the call returns true. GetOrderResult("A") then returns A2 without any change to the lookup itself.

One alternative is to make GetOrderResult return the last match instead of the first. That is a smaller change, but it alters what every current caller gets for a list with duplicates, and the old entries would still travel with the order. Another is to enforce one entry per type inside the Results property. That would reject or silently shrink lists that are legal today, including ones read back from XML. An explicit operation leaves both alone, and only callers who choose it get the single-entry rule.

Position matters when replacing. Results are compared in order for equality, so removing the old entry and appending the new one would turn A1, B1 into B1, A2, which is not equal to an order holding A2, B1. Writing into the slot of the first match avoids that shift. I note this next to the equality comment, because the link between the two is easy to miss and someone could later simplify the method into a remove followed by an add.

Lists that already contain duplicates need care too. If the list is A1, B1, A2 and the caller sets A3, replacing only index 0 would leave A2 behind, and the promise of a single result per type would be false. So after the replacement I walk from the end down to just above the found index and remove every further match, which leaves A3, B1. Going backwards means a removal never shifts an entry that is still to be checked. It also covers a caller passing an instance that already sits later in the list: it moves into the first slot and its later occurrence goes.

Removal by type is the natural companion, since a caller who discards a step has no new result to put in its place. RemoveOrderResults("A") on A1, B1, A2 leaves B1 and returns 2; for a type that is not present it returns 0 and the list is untouched. Returning the count costs nothing, because List.RemoveAll already provides it. In the same spirit SetOrderResult returns true when it superseded something and false when it only appended.

Matching has to agree with the existing lookup, otherwise a result could be set under one rule and searched for under another. I therefore use the same plain string equality, so "a" and "A" remain different types, and a null ResultType matches only another null one. The comparison lives in one small private helper that both new methods use. The helper also skips null entries in the list, since throwing halfway through a modification would be worse than leaving such an entry where it is.

Null needs two more decisions. A null argument to SetOrderResult has no type to match and is a caller mistake, so it throws ArgumentNullException before the list is touched. The Results list itself can in principle be null on a copy, as the copy constructor's comment says; in that case setting creates a list and removing reports 0. A copy gets its own list, so replacing on it leaves the source's list alone, and that comment should say so now that replacing is an operation of its own.

The stored form does not move. The Results element keeps its name and type, and XmlSerializer does not write methods. I know that the order writer copies an order before it fills ObsoleteOrderParams; that use is unaffected, because the copy constructor's behaviour stays the same and only its comment grows.

Tests should pin down the append case with its false return, replacement in the middle of a list with its neighbours unmoved, and the collapse of A1, B1, A2 into A3, B1. They should also cover types differing only in case staying separate, a null argument throwing with the list unchanged, removal counts of 2 and 0, and a source order that keeps its results after its copy replaces one.

@@ -54,9 +54,9 @@
 
     /// <summary>
     /// Device and the OrderResult items are shared with the source, but the Results list itself is
-    /// new, so adding or removing results on the copy leaves the source list unchanged. This
-    /// constructor does not chain to the default one, so a null source Results leaves the copy's
-    /// Results null.
+    /// new, so adding, replacing or removing results on the copy leaves the source list unchanged.
+    /// This constructor does not chain to the default one, so a null source Results leaves the
+    /// copy's Results null.
     /// </summary>
     public AcqSrvOrder(AcqSrvOrder acqSrvOrder)
     {
@@ -135,6 +135,10 @@
       }
     }
 
+    /// <summary>
+    /// The list itself accepts several results with the same ResultType. Use SetOrderResult instead
+    /// of adding directly when only one result per type is wanted.
+    /// </summary>
     [XmlElement(ElementName = "Results")]
     public List<OrderResult> Results
     {
@@ -246,7 +250,8 @@
       }
 
       // Results are compared in order with OrderResult.Equals; Version, Lcid, OrderContext,
-      // MultiOrder and ObsoleteOrderParams take no part in equality.
+      // MultiOrder and ObsoleteOrderParams take no part in equality. Because the order of the
+      // results counts, SetOrderResult leaves a replaced result at its old position.
       if(Equals(Device, other.Device)
         && OrderId.Equals(other.OrderId)
         && Results.SequenceEqual(other.Results)
@@ -263,7 +268,7 @@
 
     /// <summary>
     /// Returns the first result whose ResultType matches by ordinal, case-sensitive comparison, or
-    /// null when none matches.
+    /// null when none matches. Later results of the same type are not reached.
     /// </summary>
     public OrderResult GetOrderResult(string resultType)
     {
@@ -279,6 +284,55 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Makes the given result the only one of its ResultType. It takes the position of the first
+    /// result of that type and any later ones are removed; without a match it is appended. Returns
+    /// true when an existing result was replaced.
+    /// </summary>
+    public bool SetOrderResult(OrderResult orderResult)
+    {
+      if (orderResult == null)
+      {
+        throw new ArgumentNullException("orderResult");
+      }
+
+      if (Results == null)
+      {
+        Results = new List<OrderResult>();
+      }
+
+      var index = Results.FindIndex(it => HasResultType(it, orderResult.ResultType));
+      if (index < 0)
+      {
+        Results.Add(orderResult);
+        return false;
+      }
+
+      Results[index] = orderResult;
+      for (var i = Results.Count - 1; i > index; i--)
+      {
+        if (HasResultType(Results[i], orderResult.ResultType))
+        {
+          Results.RemoveAt(i);
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every result of the given type and returns how many were removed.
+    /// </summary>
+    public int RemoveOrderResults(string resultType)
+    {
+      return Results == null ? 0 : Results.RemoveAll(it => HasResultType(it, resultType));
+    }
+
+    // Same ordinal, case-sensitive match as GetOrderResult, but null entries never match.
+    private static bool HasResultType(OrderResult orderResult, string resultType)
+    {
+      return orderResult != null && orderResult.ResultType == resultType;
     }
 
     public bool ContainsOrderResult(string resultType)
